Processing key input breaks if reacting to a key looks up a new key or unregisters one, because the set of observers changes while it is being walked. Handlers should be able to rebind keys mid-frame without an exception or the remaining keys missing their update.

ProcessKeyDowns runs Apply directly over mKeyObserverDictionary and calls UpdateObserver for each pair. The header comment says a key's observer is created the first time that key is looked up, so a mere lookup can grow the dictionary. Observers probably run user callbacks when they advance or switch on and off, and a callback that opens a menu or rebinds controls would naturally look up or unregister keys. Apply is probably a plain foreach, in which case a Dictionary changed during the walk makes the enumerator throw InvalidOperationException on its next step.

Take A and B registered in that order, with A's callback looking up Space. Under the present line A is updated, Space is inserted, and the step to B throws, so B misses its delta and its press or release checks. With the new loop the copied keys are A and B, both are updated, and Space waits for the next call. If A's callback unregisters B instead, B is no longer found when its turn comes and is skipped.

I copy the keys rather than queue registrations, because a lookup has to hand back a usable observer at once and deferring it would complicate that. Copying only keys and fetching each observer at its turn also means a removed one is not updated from a stale copy. The list is a field, so its storage is reused between frames. Clearing it at the start and walking by index keeps a nested ProcessKeyDowns call from tripping an enumerator over that list.

One corner remains: a key unregistered and looked up again before its turn gets its new observer updated in the same pass, which seems reasonable. A test should use an observer whose Update looks up a new key, and another that unregisters a later one, then check that nothing throws, the other keys are updated once, the removed one is not, and the new key starts on the following call.

@@ -2,7 +2,8 @@
  * Tracks keyboard input through one observer per KeyCode. The indexer creates each observer from
  * the factory the first time its key is looked up. Each enabled ProcessKeyDowns call advances
  * every observer by the frame delta, then switches it on or off from the utility's pressed and
- * released checks. Dispose releases every observer.
+ * released checks. A key first looked up during such a call waits for the next one. Dispose
+ * releases every observer.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 		
 		private readonly IInputUtility mUtility;
 		private readonly IKeyObserverFactory mObserverFactory;
+
+		// Keys walked by ProcessKeyDowns, kept as a field so its storage is reused every frame.
+		private readonly List<KeyCode> mKeysToUpdate = new List<KeyCode>();
 
 		public KeyboardInputController(IInputUtility utility, IKeyObserverFactory observerFactory) {
 			mKeyObserverDictionary = new Dictionary<KeyCode, IModifyableKeyObserver>(new AotCompatibleComparer<KeyCode>());
@@ -37,7 +41,20 @@
 
 		public void ProcessKeyDowns(float delta) {
 			if (!Enabled) return;
-			mKeyObserverDictionary.Apply(k => UpdateObserver(delta, k.Key, k.Value));
+
+			// Observers may cause keys to be looked up or unregistered while they are updated, so
+			// walk a copy of the keys instead of the dictionary itself.
+			mKeysToUpdate.Clear();
+			mKeysToUpdate.AddRange(mKeyObserverDictionary.Keys);
+
+			for (int i = 0; i < mKeysToUpdate.Count; i++) {
+				KeyCode keyCode = mKeysToUpdate[i];
+				IModifyableKeyObserver keyObserver;
+
+				// Missing when the key was unregistered earlier in this pass.
+				if (mKeyObserverDictionary.TryGetValue(keyCode, out keyObserver))
+					UpdateObserver(delta, keyCode, keyObserver);
+			}
 		}
 
 		private void UpdateObserver(float delta, KeyCode keyCode, IModifyableKeyObserver keyObserver) {
